The layers registered at startup (MoveBlock, ShootBlock, Particle and the others) are never given to any object. Every block the scenes and prefabs build stays on the default layer 0, unlike a saved scene. As a result, anything that filters collisions, raycasts or lookups by layer treats moving blocks, shooter blocks and particles like everything else. The level MoveBlock and ShootBlock, and the ParticleBlock prefab, should sit on their matching layers so that layer-based behaviour works as the game expects. Nothing else about these objects should change.

At the top of registerAll the five layer names are registered with EngineHost, and the comment explains the resulting numbers: NameToLayer gives MoveBlock 8, PassThroughMoveBlock 9, ShootBlock 10, Particle 11 and NoCollideParticle 12. Nothing after that point ever puts an object on one of these layers. Every collidable object comes from the block helper, which calls make, sets the tag and adds a SpriteRenderer and a BoxCollider2D. The layer field is left at whatever a new GameObject starts with, which is 0. So the registration is currently dead weight: the layers exist by name, and no object belongs to them.

That matters because of the names. Layers called MoveBlock, ShootBlock and Particle only make sense if the scripts or the physics setup treat those objects differently by layer: particles that ignore or hit certain blocks, missiles that pass their own shooter, moving blocks that a raycast picks out. A saved scene would have the level's MoveBlock on layer MoveBlock, its ShootBlock on ShootBlock, and the ParticleBlock prefab on Particle. The tags on these objects are already chosen with care, for example "Particle" on the particle and "Wall" on the walls. The layers are the part that was lost.

Which objects get which layer follows from the names and from what the file builds. In buildLevel, the object named "MoveBlock" carries MoveBlockScript, so it belongs on MoveBlock (8). The object named "ShootBlock" carries ShootBlockScript, so it belongs on ShootBlock (10). In registerPrefabs, the particle template named "ParticleBlock" carries ParticleScript and is already tagged "Particle", so it belongs on Particle (11). PassThroughMoveBlock and NoCollideParticle describe states that an existing block or particle moves into. They are probably switched to at runtime by the block and particle scripts, so I give no built object those layers at creation. Walls, the goal, the plane, the missile and the plain prefabs stay on the default layer, because no registered layer matches them.

I want the layer set in one place, the same way the tag is, rather than writing go.layer after each call site. block is already the single point where a collidable object gets its identity. I give it an optional trailing parameter for the layer name, defaulting to null, and when a name is given I set go.layer from LayerMask.NameToLayer. The comment above registerAll already describes NameToLayer in these terms. Because the parameter is optional and trails the existing ones, every current call to block compiles unchanged and still produces an object on layer 0. The helper is private, so no other file calls it. Program only calls registerAll, whose signature and effects on assets and scenes stay the same apart from the layer values.

The alternative the code suggests is to write the layer number straight in, for example go.layer = 8. The registration comment lists the numbers, so that would be easy. But the numbers come only from the order in which registerAll appends the names after the eight built-in entries. Inserting or reordering a layer would silently shift them. Looking the number up by name ties each object to the name it is meant to have and leaves the order free to change.

Order of calls matters here. registerAll registers the layers in its first loop, before it calls registerPrefabs, so by the time the ParticleBlock template is built NameToLayer already knows "Particle". The level layouts in registerAll are built after both, so their MoveBlock and ShootBlock lookups also succeed. buildLevelEditor calls buildLevel again on each scene load, and that can only happen after registerAll has run, because the scene builders are registered at its end. I extend the registration comment to say that the block helper relies on this order, so nobody moves the layer loop below registerPrefabs.

For an unknown name, NameToLayer gives -1, which is not a valid layer. The names I pass are exactly the strings in the registration array, so that cannot happen with these calls. I avoid adding a new error path the file has never had. Instead, the comment in block states that the name must be one registerAll registered.

One more effect concerns how prefab copies inherit the layer. The ParticleBlock template is taken out of the world by registerAsset and then loaded from Resources by GameControllerScript.Start. Copies are probably made from it with Instantiate. If the host's Instantiate copies the template's fields as Unity's does, each particle spawned in play starts on layer 11, not 0. That should be checked against the host's cloning code, but it is the same path that already carries the tag across. Only the root of the template gets the layer. The "Sprite" child has no collider, so its layer is irrelevant to collisions.

The level layouts reach the game the same way. Each LevelData asset is built at x 0 and registered, and the play scene probably instantiates one per level. Its MoveBlock and ShootBlock therefore arrive on layers 8 and 10. In the editor scene the four layouts at x 0, 20, -20 and 40 are built directly. Each has its own MoveBlock on 8 and ShootBlock on 10, and the walls, goal and gauge stay on 0.

Take the layout built for LevelData000 at x 20 as an example. Today its ShootBlock at (20, 3.5) has tag "Untagged" and layer 0, and its MoveBlock at (18, 1) is the same. After the fix both stay untagged and at the same positions with the same scripts and u_ values, but the ShootBlock reports layer 10 and the MoveBlock layer 8. The LeftWall at (16.5, 0) is unchanged: tag "Wall", layer 0. For the particle template, today it has tag "Particle", layer 0, a BoxCollider2D and a CircleCollider2D. After the fix it has the same tag and colliders on layer 11.

Nothing else moves. The tags stay as they are, including "Untagged" on the shooter and mover. Program.find's fallback to tags is unaffected, and the positions, scales, scripts and u_ values in buildLevel are untouched. The asset keys and the order of registration are unchanged too. Nothing here is stored, so no saved data depends on the layer values.

The comments need updating in two places. The one above registerAll claims what NameToLayer gives but says nothing about who uses the layers, so I add that block assigns them and that they must be registered first. The comment on block currently describes only the tag, so it gains a line about the optional layer.

A test should pin down the layer of each object named here. After registerAll and loading LevelEditor, each "MoveBlock" should report layer 8 and each "ShootBlock" layer 10, while "LeftWall", "Goal" and "MoveBlockEmpty" report 0. Loading the ParticleBlock resource should give a template whose layer is 11, and an instance of it should also be 11. A test should also confirm that loading LevelData003 from Resources still yields the same tags and positions as before, so the layer change has not disturbed anything else.

@@ -30,7 +30,8 @@
         {
             // Layers are appended after Unity's eight built-in entries, so NameToLayer gives
             // MoveBlock 8, PassThroughMoveBlock 9, ShootBlock 10, Particle 11 and
-            // NoCollideParticle 12.
+            // NoCollideParticle 12. block looks these names up when it gives an object a layer, so
+            // this loop must stay ahead of registerPrefabs and the level layouts below.
             foreach (string layer in new[] { "MoveBlock", "PassThroughMoveBlock", "ShootBlock", "Particle", "NoCollideParticle" })
             {
                 EngineHost.registerLayer(layer);
@@ -156,7 +157,8 @@
             make("Plane", root, _x, -3f).AddComponent<SpriteRenderer>();
 
             // The ShootBlock sits just under the Goal at 4.5, near the top of the walls.
-            GameObject shooter = block("ShootBlock", root, _x, 3.5f, "Untagged");
+            // The shooter sits on the ShootBlock layer, as a saved level would have it.
+            GameObject shooter = block("ShootBlock", root, _x, 3.5f, "Untagged", "ShootBlock");
             shooter.AddComponent<Rigidbody2D>();
             ShootBlockScript shoot = shooter.AddComponent<ShootBlockScript>();
             // These u_ fields carry the values a saved level would hold; every level gets the same
@@ -170,7 +172,9 @@
             shoot.u_Speed = 4f;
             shoot.u_MissileSize = 0.4f;
 
-            GameObject mover = block("MoveBlock", root, _x - 2f, 1f, "Untagged");
+            // The mover sits on the MoveBlock layer; PassThroughMoveBlock is left for its script to
+            // switch to while running.
+            GameObject mover = block("MoveBlock", root, _x - 2f, 1f, "Untagged", "MoveBlock");
             mover.AddComponent<Rigidbody2D>();
             MoveBlockScript move = mover.AddComponent<MoveBlockScript>();
             // The two velocities are equal and opposite, along x only.
@@ -211,7 +215,9 @@
             make("Inner", frame.transform, 0f, 0f).AddComponent<SpriteRenderer>();
             EngineHost.registerAsset("Prefabs/MissileBlock", missile);
 
-            GameObject particle = block("ParticleBlock", null, 0f, 0f, "Particle");
+            // The particle template sits on the Particle layer, so every copy made from it starts
+            // there; NoCollideParticle is left for its script to switch to.
+            GameObject particle = block("ParticleBlock", null, 0f, 0f, "Particle", "Particle");
             // On top of the BoxCollider2D that block adds, the particle also gets a
             // CircleCollider2D.
             particle.AddComponent<CircleCollider2D>();
@@ -266,13 +272,19 @@
             return gauge;
         }
 
-        // A blank sprite with a box collider.
-        private static GameObject block(string _name, Transform _parent, float _x, float _y, string _tag)
+        // A blank sprite with a box collider, on the named layer when one is given.
+        private static GameObject block(string _name, Transform _parent, float _x, float _y, string _tag, string _layer = null)
         {
             GameObject go = make(_name, _parent, _x, _y);
             // Callers pass the tag that Program.find can also use as a fallback when no name
             // matches.
             go.tag = _tag;
+            // Without a layer name the object stays on the default layer 0. A name given here must
+            // be one registerAll registered, so NameToLayer finds it.
+            if (_layer != null)
+            {
+                go.layer = LayerMask.NameToLayer(_layer);
+            }
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<BoxCollider2D>();
             return go;
